ComposicionRetDivDto splits its amounts into a plain breakdown and Ddan, NoImp, Rai, RaiAnio and DdanAnio copies, but offers no sum for any of them. Rai, RaiAnio and DdanAnio have no total at all, and adding the nullable values by hand gives null as soon as one is missing.

Each breakdown should be able to report the sum of its three ConCredito values and its SinCredito value. Missing values count as zero, and the answer stays null when all four are missing. RaiAnio uses SinCreditoRaiAnio, not SinCreditoNoRaiAnio. The stored totals and existing properties must not change.

The class is a flat holder of nullable amounts. For one breakdown, the amounts with and without credit sit in four properties: ConCredito01, ConCredito31, ConCreditoIDPCVoluntario and SinCredito, with a suffix for every copy except the plain one. Nothing in the class relates those four to each other, so anyone who wants their sum has to spell it out and pick the right suffix four times.

The stored totals do not fill that gap. Total, TotalDdan and TotalNoImp are plain settable properties, and the comment above them says that nothing recomputes them and that Rai, RaiAnio and DdanAnio have none. For those three breakdowns there is no figure to read, and for the other three there is only whatever somebody assigned.

The obvious expression is also a trap. With ConCredito01Ddan at 100, ConCredito31Ddan and ConCreditoIDPCVoluntarioDdan unset, and SinCreditoDdan at 50, adding the four properties with + gives null, because a lifted addition is null when either side is null. The 150 that is really there disappears silently. The header comment already warns about this and leaves the ?? 0 to the caller, which means four of them per sum.

I want the rule in one place, so I add a private static helper, SumarPresentes, that walks over its arguments, skips the ones without a value and adds the rest. It starts from null and only becomes a number when it meets a present value. For the example above it goes from null to 100, skips two values and ends at 150.

Starting from null and not from zero is deliberate. The type uses long? so that "not set" and "zero" can be told apart, and a sum that always returned a number would lose that. With all four values unset, SumarConYSinCreditoDdan returns null; with one of them at 0 and the other three unset, it returns 0. A caller who prefers a plain number can still apply a single ?? 0 to the result.

Each breakdown gets its own public method, placed right after a SinCredito property: SumarConYSinCredito for the plain one, and the same name with the suffix for the others. A single method taking a suffix as text or as a new enumeration is the alternative, but it needs a switch and an answer for an unknown value. Suffixed members are how this class already expresses the breakdown, and a reader who knows SinCreditoRai finds SumarConYSinCreditoRai without learning anything new.

I choose methods and not read-only properties. This looks like a type that may be filled or written out by something that walks its properties, though I would still have to check that. A computed property would turn up there as an extra field, possibly one that cannot be assigned. A method leaves the set of properties exactly as it is, and it also signals that the figure is worked out on each call.

I also decide against writing the result into Total or TotalDdan, or adding stored totals for the other three breakdowns. The properties between the totals and the end of the class include categories such as RentasExentas and INR, which come directly after SinCredito, and a stored total may well include some of them. The new figure covers four named values and nothing else, so I say in the comment on the totals that the two need not match. Changing what the stored totals hold would alter results that other code probably relies on.

RaiAnio needs a decision, because it has two candidates for the fourth value. SinCreditoRaiAnio follows the same pattern as SinCreditoRai and SinCreditoDdanAnio, namely SinCredito followed by the suffix, while SinCreditoNoRaiAnio carries an extra No. I take the first and leave the second out. Adding both would make this the only breakdown with five terms, and the figure could not be compared with the other five. With ConCredito01RaiAnio at 200, SinCreditoRaiAnio at 30 and SinCreditoNoRaiAnio at 70, the method returns 230, and its comment says so in words, so that nobody has to infer the choice.

The callers are worth a thought. The dividend code fills these objects one property at a time, by converting a source value to decimal, multiplying by a proportion and rounding the product to a long. Converting a missing value that way gives 0, so a copy built like that holds zeros where the source held nulls. The new methods then return 0 for an empty breakdown of the copy and null for the same breakdown of the source. Both answers are honest about the object they are asked on, and the methods should not try to reconcile them.

The same rounding has a second consequence. A sum taken on a scaled copy adds values that are already rounded, so it can differ slightly from the scaled sum of the source. With two values of 1 and a proportion of 0.5, Math.Round turns each product into 0 and the copy sums to 0, while scaling the source sum of 2 gives 1. That belongs to the way the copies are made and not to the sum, which must report what the object holds.

Two comments have to move along with the code. The header says that a missing value counts as zero only if the caller applies ?? 0, and that stops being true once the class has methods that skip missing values. I narrow the statement to callers who add the properties themselves and describe the null rule of the methods beside it. The comment on the totals keeps its point that they are stored and not recomputed, and gains the distinction between them and the new sums.

Nothing else has to follow. No property is renamed, retyped or reordered, no setter gains a side effect, and the methods only read, so existing assignments compile and behave as they do now. The loop and the nullable arithmetic need nothing beyond the language itself, so no using directive is required. Negative amounts need no special treatment either: 100 and -40 sum to 60, as a plain addition would give.

A test should pin the rule on one breakdown and the wiring on all six. For the rule: all four unset gives null, a single 0 gives 0, and 100 with 50 and two unset gives 150. For the wiring I would give each of the four properties a different power of ten, so that 1, 10, 100 and 1000 must give 1111 and a wrong suffix shows up in the digits. While one breakdown is filled, the other five methods should return null. RaiAnio deserves one more case, where only SinCreditoNoRaiAnio is set and the result is still null, and a last one should confirm that TotalDdan keeps its assigned value after the Ddan sum is read.

@@ -3,7 +3,9 @@
  * NoImp, Rai, RaiAnio and DdanAnio, along with the int ids that place the row. AjusteDto reuses
  * these property names with a dif prefix, and ComposionRetDivAcumDto reuses the unsuffixed ones as
  * non-nullable values. Adding two long? values with + gives null when either side is null (100 +
- * null is null), so a missing value counts as zero only if the caller applies ?? 0.
+ * null is null), so a caller that adds the properties itself has to apply ?? 0 for a missing value
+ * to count as zero. The SumarConYSinCredito methods skip missing values and return null only when
+ * every value they add is missing.
  */
 namespace CL.CyvaVio.HyperRenta.Entity.MotorCalculo
 {
@@ -18,8 +20,9 @@
         public int IdPersona { get; set; }
         public int Origen { get; set; }
         /// <summary>
-        /// Total, TotalDdan and TotalNoImp are stored values that nothing here recomputes; there
-        /// are no Rai, RaiAnio or DdanAnio totals.
+        /// Total, TotalDdan and TotalNoImp are stored values that nothing here recomputes; Rai,
+        /// RaiAnio and DdanAnio have no stored total. The SumarConYSinCredito methods add only the
+        /// four credit values of one breakdown, so their result need not match these totals.
         /// </summary>
         public long? Total { get; set; }
         public long? TotalDdan { get; set; }
@@ -28,6 +31,21 @@
         public long? ConCredito31 { get; set; }
         public long? ConCreditoIDPCVoluntario { get; set; }
         public long? SinCredito { get; set; }
+
+        /// <summary>
+        /// Adds the four unsuffixed credit values. Total is neither read nor changed, and the
+        /// Rentas categories are not part of the sum.
+        /// </summary>
+        /// <returns>The sum of the values that are set, or null when none of them is.</returns>
+        public long? SumarConYSinCredito()
+        {
+            return SumarPresentes(
+                ConCredito01,
+                ConCredito31,
+                ConCreditoIDPCVoluntario,
+                SinCredito);
+        }
+
         public long? RentasExentas { get; set; }
         public long? INR { get; set; }
         public long? OtrasRentas { get; set; }
@@ -74,6 +92,19 @@
         public long? ConCreditoIDPCVoluntarioDdan { get; set; }
         public long? SinCreditoDdan { get; set; }
 
+        /// <summary>
+        /// Adds the four Ddan credit values. TotalDdan is neither read nor changed.
+        /// </summary>
+        /// <returns>The sum of the values that are set, or null when none of them is.</returns>
+        public long? SumarConYSinCreditoDdan()
+        {
+            return SumarPresentes(
+                ConCredito01Ddan,
+                ConCredito31Ddan,
+                ConCreditoIDPCVoluntarioDdan,
+                SinCreditoDdan);
+        }
+
         public long? Acum01SinDevDdan { get; set; }
         public long? Acum01ConDevDdan { get; set; }
         public long? Acum01CreditoIPEDdan { get; set; }
@@ -86,6 +117,20 @@
         public long? ConCredito31NoImp { get; set; }
         public long? ConCreditoIDPCVoluntarioNoImp { get; set; }
         public long? SinCreditoNoImp { get; set; }
+
+        /// <summary>
+        /// Adds the four NoImp credit values. TotalNoImp is neither read nor changed.
+        /// </summary>
+        /// <returns>The sum of the values that are set, or null when none of them is.</returns>
+        public long? SumarConYSinCreditoNoImp()
+        {
+            return SumarPresentes(
+                ConCredito01NoImp,
+                ConCredito31NoImp,
+                ConCreditoIDPCVoluntarioNoImp,
+                SinCreditoNoImp);
+        }
+
         public long? Acum01SinDevNoImp { get; set; }
         public long? Acum01ConDevNoImp { get; set; }
         public long? Acum01CreditoIPENoImp { get; set; }
@@ -118,6 +163,20 @@
         public long? ConCredito31Rai { get; set; }
         public long? ConCreditoIDPCVoluntarioRai { get; set; }
         public long? SinCreditoRai { get; set; }
+
+        /// <summary>
+        /// Adds the four Rai credit values, which have no stored total.
+        /// </summary>
+        /// <returns>The sum of the values that are set, or null when none of them is.</returns>
+        public long? SumarConYSinCreditoRai()
+        {
+            return SumarPresentes(
+                ConCredito01Rai,
+                ConCredito31Rai,
+                ConCreditoIDPCVoluntarioRai,
+                SinCreditoRai);
+        }
+
         public long? Acum01NoRestSinDevRai { get; set; }
         public long? Acum01NoRestConDevRai { get; set; }
         public long? Acum01RestSinDevRai { get; set; }
@@ -158,6 +217,20 @@
         public long? ConCredito31DdanAnio { get; set; }
         public long? ConCreditoIDPCVoluntarioDdanAnio { get; set; }
         public long? SinCreditoDdanAnio { get; set; }
+
+        /// <summary>
+        /// Adds the four DdanAnio credit values, which have no stored total.
+        /// </summary>
+        /// <returns>The sum of the values that are set, or null when none of them is.</returns>
+        public long? SumarConYSinCreditoDdanAnio()
+        {
+            return SumarPresentes(
+                ConCredito01DdanAnio,
+                ConCredito31DdanAnio,
+                ConCreditoIDPCVoluntarioDdanAnio,
+                SinCreditoDdanAnio);
+        }
+
         public long? Acum01NoRestSinDevDdanAnio { get; set; }
         public long? Acum01NoRestConDevDdanAnio { get; set; }
         public long? Acum01RestSinDevDdanAnio { get; set; }
@@ -181,6 +254,21 @@
         public long? RentasIsFutAnio { get; set; }
 
         public long? SinCreditoRaiAnio { get; set; }
+
+        /// <summary>
+        /// Adds the four RaiAnio credit values, which have no stored total. The value without
+        /// credit is SinCreditoRaiAnio; SinCreditoNoRaiAnio is left out of the sum.
+        /// </summary>
+        /// <returns>The sum of the values that are set, or null when none of them is.</returns>
+        public long? SumarConYSinCreditoRaiAnio()
+        {
+            return SumarPresentes(
+                ConCredito01RaiAnio,
+                ConCredito31RaiAnio,
+                ConCreditoIDPCVoluntarioRaiAnio,
+                SinCreditoRaiAnio);
+        }
+
         public long? Acum01NoRestConDevRaiAnio { get; set; }
         public long? Acum01NoRestSinDevRaiAnio { get; set; }
         /// <summary>
@@ -213,5 +301,26 @@
         /// links their values.
         /// </summary>
         public long? SaldoIsFut { get; set; }
+
+        /// <summary>
+        /// Adds the values that are set and skips the missing ones, so one missing value does not
+        /// turn the whole sum into null. A value of 0 counts as set.
+        /// </summary>
+        /// <param name="montos">The values to add.</param>
+        /// <returns>The sum of the values that are set, or null when none of them is.</returns>
+        private static long? SumarPresentes(params long?[] montos)
+        {
+            long? suma = null;
+
+            foreach (var monto in montos)
+            {
+                if (monto.HasValue)
+                {
+                    suma = (suma ?? 0) + monto.Value;
+                }
+            }
+
+            return suma;
+        }
     }
 }
